Simplify how the annotation file code handles its text fields. The name, original file name, organism, description and every block's accession are all stored as a byte length followed by the bytes. Today that convention is spelled out by hand at each spot, both when saving and when loading. A slip at one of them, such as writing the wrong length, would still compile and would misalign everything read after it. The convention for text should be stated once for each direction. The stored format must stay exactly as it is, so existing files still load, and callers should notice no difference.

The binary format stores each piece of text as a length and then that many bytes. On the saving side, saveToStream does this in three statements per text: convert to a byte array, write the array's Length, write the array. It does so for name, originalFileName, organism and description in the header, and again for pair.Key at the start of each accession block. Loading mirrors it with two statements per text, a readInt followed by a readString with that length, four times in loadFromStream and once more in loadEntriesFromStream. So one convention is written out ten times.

What bothers me is less the line count than the way these copies can go wrong. The header texts use separate locals, bName, oName, org and desc, and all are byte arrays. Writing bName.Length in front of oName compiles without complaint and produces a file whose later fields are read from the wrong position. On the loading side, curLength is reassigned before every field, so a forgotten readInt would silently reuse the previous length. Nothing is wrong in the present lines, but each new text field means repeating the pattern correctly in two methods.

I want one private static method that writes a length-prefixed string and one that reads it, placed next to each other so the pair can be checked at a glance. Both can be static, which suits loadFromStream because it is static and fills the manager it is given; neither needs any instance state. With them, the header becomes four calls in the same order as before, and the accession becomes one call on each side. The locals that existed only to carry a length from one statement to the next disappear for these texts, and the order of the fields becomes easier to compare between saving and loading.

An alternative is a writer that takes a byte array, which could also cover the dates that follow the description. I prefer to stop at text. The dates go through objectToByte and come back through readObject with a typeof argument and a cast, so a shared reader for them would need a type parameter as well, which is a different abstraction. Text is the case that occurs in both the header and the accession blocks, and a string in, string out pair describes it fully. The dates therefore keep their explicit lengths, and curLength is now declared just before dateCreated, where it is first needed.

Take an accession P12345 and suppose toByte encodes it as six bytes. The present lines put those bytes in k, write the integer 6, write the six bytes, and then write the record count. The new call does the same conversion, writes the same 6 and the same six bytes, and the record count still follows. On loading, the present lines read 6 into lK and pass it to readString; the new reader passes the same 6 directly, so k is again P12345 and the next readInt picks up the record count.

The same holds for a text whose encoding has no bytes, which matters because a description can plausibly be left blank. The old code writes a length of 0 and then an empty array, and the new method does exactly that too, with no special case. I also keep the conversion ahead of the length write, so if toByte fails on some value, it fails at the same point in the stream as it does now. In the reader, the length is an argument of readString and is therefore read from the stream before the text is.

Position in the stream is what I must not disturb. The kit file code calls loadFromStream on its own stream once per array element, so probably several annotation files sit behind one another there, and consuming one byte too many or too few would damage the following ones. Since both methods issue the same calls in the same sequence as the statements they replace, the bytes written and consumed stay equal.

A useful test builds a small table, saves it, and loads it again both with only the header and with entries, checking the name, original file name, organism, description and accessions, including a description with non-ASCII characters so that byte length and character count may differ. Comparing saved bytes with a file written by the present code would pin the format itself, provided the two dates are the same in both.

@@ -433,21 +433,10 @@
             // by its byte length; loadFromStream reads them in this order.
             BinaryConverter.write(stream, BinaryConverter.toByte((int)version));
 
-            byte[] bName = BinaryConverter.toByte(name);
-            BinaryConverter.write(stream, BinaryConverter.toByte(bName.Length));
-            BinaryConverter.write(stream, bName);
-
-            byte[] oName = BinaryConverter.toByte(originalFileName);
-            BinaryConverter.write(stream, BinaryConverter.toByte(oName.Length));
-            BinaryConverter.write(stream, oName);
-
-            byte[] org = BinaryConverter.toByte(organism);
-            BinaryConverter.write(stream, BinaryConverter.toByte(org.Length));
-            BinaryConverter.write(stream, org);
-
-            byte[] desc = BinaryConverter.toByte(description);
-            BinaryConverter.write(stream, BinaryConverter.toByte(desc.Length));
-            BinaryConverter.write(stream, desc);
+            writeLengthPrefixedString(stream, name);
+            writeLengthPrefixedString(stream, originalFileName);
+            writeLengthPrefixedString(stream, organism);
+            writeLengthPrefixedString(stream, description);
 
             // Both dates must be set, because Value throws on a null DateTime?; every factory and
             // loader here sets them.
@@ -477,15 +466,26 @@
             // records.
             foreach (var pair in ann) {
                 if (pair.Value != null && pair.Value.Count > 0) {
-                    var k = BinaryConverter.toByte(pair.Key);
-                    BinaryConverter.write(stream, BinaryConverter.toByte(k.Length));
-                    BinaryConverter.write(stream, k);
+                    writeLengthPrefixedString(stream, pair.Key);
                     BinaryConverter.write(stream, BinaryConverter.toByte(pair.Value.Count));
                     foreach (var e in pair.Value) {
                         BinaryConverter.write(stream, e.ToByte());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the byte length of the text, then its bytes; readLengthPrefixedString reads them back.
+        /// </summary>
+        private static void writeLengthPrefixedString(Stream stream, String value) {
+            byte[] bytes = BinaryConverter.toByte(value);
+            BinaryConverter.write(stream, BinaryConverter.toByte(bytes.Length));
+            BinaryConverter.write(stream, bytes);
+        }
+
+        private static String readLengthPrefixedString(Stream stream) {
+            return BinaryConverter.readString(stream, BinaryConverter.readInt(stream));
         }
 
         /// <summary>
@@ -502,8 +502,7 @@
             // Cancellation is checked between accession blocks, never inside one, so each block is
             // read completely.
             for (int i = 0; i < nrOfEntries && !loadingCanceled; i++) {
-                int lK = BinaryConverter.readInt(stream);
-                String k = BinaryConverter.readString(stream, lK);
+                String k = readLengthPrefixedString(stream);
                 int l = BinaryConverter.readInt(stream);
                 List<GeneAnnotationEntry> lst = new List<GeneAnnotationEntry>(l);
                 for (int j = 0; j < l; j++) {
@@ -564,19 +563,12 @@
                 manager = new ManagedGeneAnnotationFile();
 
             manager.version = (GeneAnnotationFileVersion)BinaryConverter.readInt(stream);
+            manager.name = readLengthPrefixedString(stream);
+            manager.originalFileName = readLengthPrefixedString(stream);
+            manager.organism = readLengthPrefixedString(stream);
+            manager.description = readLengthPrefixedString(stream);
+
             var curLength = BinaryConverter.readInt(stream);
-            manager.name = BinaryConverter.readString(stream, curLength);
-
-            curLength = BinaryConverter.readInt(stream);
-            manager.originalFileName = BinaryConverter.readString(stream, curLength);
-
-            curLength = BinaryConverter.readInt(stream);
-            manager.organism = BinaryConverter.readString(stream, curLength);
-
-            curLength = BinaryConverter.readInt(stream);
-            manager.description = BinaryConverter.readString(stream, curLength);
-
-            curLength = BinaryConverter.readInt(stream);
             manager.dateCreated = (DateTime)BinaryConverter.readObject(stream, curLength, typeof(DateTime));
 
             curLength = BinaryConverter.readInt(stream);
